ExtractZipFile can destroy an existing install when it should only replace it. The old target folder is deleted before the extracted one takes its place, so a locked file or a failed move leaves it half deleted or gone. A target path ending in a separator always loses the folder, because the extracted files are staged inside it.

The previous folder should survive any failure, and a run cut off midway should be recoverable by the next call. A trailing separator should work, a drive root should be refused, and a failure to remove the old copy after a successful replacement should only be logged.

The method promises that the target is replaced only after a full extraction has succeeded. That holds for a damaged archive, since ExtractToDirectory throws before the target is touched. It does not hold for what comes next. The present code runs Directory.Delete on extractPath and then Directory.Move on the staging folder, and the existing comment admits that the target does not exist between those two calls. Any failure in that stretch costs the user the folder that was working a moment earlier.

The delete is the more likely of the two to go wrong. A recursive delete is not all or nothing: it removes entries as it walks, and throws when it meets one it cannot remove. Suppose the target holds a.dll, b.dll and c.dll, and another process has b.dll open without sharing deletion. Under the present lines a.dll may already be gone when the exception arrives, the move is never reached, and the caller gets a failure together with a folder that is neither the old version nor the new one.

There is a second fault in how the staging path is built. It is extractPath with "_temp" appended as plain text. For D:\app\plugin that gives D:\app\plugin_temp, a sibling, which is what the comments assume. For D:\app\plugin\ it gives D:\app\plugin\_temp, which lies inside the target. Extraction succeeds, the target is then deleted along with the staged files in it, and the move throws because its source has vanished. It even fails on a first install, since extracting into the child folder creates the parent.

Both faults come down to the same thing: the swap has no way back. I want the old folder to keep existing under some name until the new one is in place. The natural tool is the one the method already uses, a rename between siblings. The target is renamed aside, the staging folder is renamed to the target, and only then is the old copy deleted. Each rename is a single operation on one volume, so the slow and fallible recursive delete moves to the end, where a failure no longer matters much.

I considered keeping the delete and simply retrying it, in the spirit of how the zip file's own removal is apparently handled. That narrows the window without closing it, and a retry does nothing for files that the first attempt already removed. Copying the staged files over the target one by one is worse: it leaves stale files from the old version behind and can stop halfway with a mixture. Renaming aside is the only option here that offers a clean return.

With the new lines the locked b.dll case changes. Windows normally refuses to rename a directory while a file inside it is held open like that, so Directory.Move on the target throws before anything has changed. The caller still gets a failed result, but a.dll, b.dll and c.dll are all where they were. If the first rename succeeds and the second fails, ReplaceDirectory moves the old folder back and rethrows the original exception, so the reported reason is that of the failed swap.

The move back can fail too. In that case I log the restore error and still rethrow the first exception, because that is the one that explains what happened. The old files then sit under the "_replaced" name with no target. The same state arises if the process is killed between the two renames. RestoreReplacedDirectory covers both: on the next call, when the target is missing and the set-aside folder exists, it is renamed back before any extraction starts. A damaged archive on that next call therefore still leaves the old version in place.

The opposite leftover is a set-aside folder next to an existing target, which means the swap worked but the final delete did not. I remove it inside ReplaceDirectory, just before the target is moved aside, and not at the start of the call. By then the new files are fully staged, so nothing is discarded on behalf of an archive that turns out to be unreadable. If that removal throws, the target has not been touched and the call fails with the present install intact.

The final delete of the old copy is guarded on its own. At that point the new folder is live, and reporting a failure would tell the caller to distrust a good install. So the error is logged and the result remains a success. This is a difference callers can see: a read-only file in the old folder can make the delete throw and the whole call fail today, whereas afterwards the replacement goes through and a leftover folder may remain until a later call manages to clear it.

For the path itself, GetTargetFolderPath resolves it with Path.GetFullPath and trims trailing separators of both kinds. D:\app\plugin\ becomes D:\app\plugin, with staging at D:\app\plugin_temp and the old copy at D:\app\plugin_replaced, so all three are siblings. Trimming alone would turn D:\ into D:, which means the current directory on that drive and would be a nasty surprise. A root cannot be renamed in any case, so it is refused with an ArgumentException, detected by Path.GetDirectoryName returning null.

I compute these paths after the check that the zip file exists. Today a missing archive is answered with its own "Zip file not found" result whatever extractPath looks like, and validating the target first would turn some of those answers into a different failure. A null or empty extractPath with a real archive fails today at the final move; now it fails in GetFullPath, before anything is extracted. tempExtractPath stays null until the paths are known, so any cleanup that relies on it has to tolerate null, which its initial value already suggests; I should confirm that in the exception handler.

The signature and the result type stay as they are, so callers should need no change. One new fact for them is that the "_replaced" sibling name is now reserved in the way "_temp" already is: an unrelated folder with that name would be deleted, or renamed into place. I think a distinctive suffix makes that unlikely, and the header comment should mention both folders. I keep the two suffixes as constants, side by side, so the reserved names are easy to find.

One corner remains. If the final delete removes only part of the old copy, and someone later deletes the target by hand, the next call renames that partial copy back before extracting. When the extraction succeeds it is replaced at once and nobody notices. When it fails, an incomplete old folder is left where there was none. Telling this apart from an interrupted swap would need a marker on disk, which seems too much machinery for such a rare combination, so I accept it.

Tests should work on real temporary folders. One should replace a populated target and check that only the new files are there and neither sibling remains. One should pass the same target with a trailing separator, both when it exists and when it does not. One should hold a file in the target open, expect a failed result and find every old file still present. One should start with only the "_replaced" folder and a corrupt archive, and expect the old files back under the target name.

@@ -2,7 +2,9 @@
  * Resolves the program's install folder, a shared common-application-data folder, the user profile
  * folder and per-user local data folders. It also unpacks zip archives so that the target folder
  * is replaced only after a full extraction has succeeded. ExtractZipFile stages the files in a
- * sibling folder and then swaps it in for the target. It reports the outcome as a
+ * sibling folder (target name plus _temp), renames the old target to a second sibling (target name
+ * plus _replaced) and then swaps the staged folder in. The old folder is deleted only once the new
+ * one is in place, and is put back if the swap fails. It reports the outcome as a
  * DataResultEx<string> rather than throwing.
  */
 using Evritra.VantageService.Utilities;
@@ -18,6 +20,11 @@
 {
     public class PathHelper
     {
+        // ExtractZipFile reserves two siblings of its target folder: one for the files being
+        // extracted, and one for the old target while the new one takes its place.
+        private const string StagingSuffix = "_temp";
+        private const string ReplacedSuffix = "_replaced";
+
         /// <summary>
         /// 执行文件所在路径
         /// 可获取安装的程序目录
@@ -49,9 +56,6 @@
 
             try
             {
-                // Create temporary extraction path
-                tempExtractPath = extractPath + "_temp";
-
                 // Check if zip file exists
                 if (!File.Exists(zipPath))
                 {
@@ -62,6 +66,16 @@
                         Message = $"Zip file not found: {zipPath}"
                     };
                 }
+
+                // The staging folder and the set-aside folder are siblings of the target, so every
+                // move below stays on one volume.
+                string targetPath = GetTargetFolderPath(extractPath);
+                string replacedPath = targetPath + ReplacedSuffix;
+                tempExtractPath = targetPath + StagingSuffix;
+
+                // Bring back the old target if an earlier run stopped in the middle of the swap
+                RestoreReplacedDirectory(targetPath, replacedPath);
+
                 // Delete temporary directory if it already exists
                 if (Directory.Exists(tempExtractPath))
                 {
@@ -73,21 +87,9 @@
                 // Extract to temporary directory
                 System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, tempExtractPath);
 
-                // Delete target directory if it already exists
-                if (Directory.Exists(extractPath))
-                {
-
-                    // The old target is removed only after extraction succeeded, so a damaged
-                    // archive leaves it untouched. Directory.Move needs the destination to be
-                    // absent, and between this delete and the move the target does not exist.
-                    // Because the staging folder is the target path plus _temp, both share a
-                    // parent and the move stays on one volume.
-                    Directory.Delete(extractPath, true);
-
-                }
-
-                // Atomic move: directory move operation is atomic
-                Directory.Move(tempExtractPath, extractPath);
+                // The old target is touched only after extraction succeeded, so a damaged archive
+                // leaves it as it was.
+                ReplaceDirectory(tempExtractPath, targetPath, replacedPath);
 
                 // Clean up temporary files and original zip file
                 if (removeZip)
@@ -149,6 +151,87 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 获取解压目标目录的完整路径，去掉末尾的分隔符
+        /// </summary>
+        /// <param name="extractPath">解压目标目录</param>
+        private static string GetTargetFolderPath(string extractPath)
+        {
+            string fullPath = Path.GetFullPath(extractPath);
+
+            // A root has no parent to hold the sibling folders and cannot be renamed.
+            if (Path.GetDirectoryName(fullPath) == null)
+            {
+                throw new ArgumentException($"Cannot replace a root directory: {fullPath}");
+            }
+
+            // With a trailing separator the suffixes would name folders inside the target.
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 上次替换中断时，恢复旧的目标目录
+        /// </summary>
+        private static void RestoreReplacedDirectory(string targetPath, string replacedPath)
+        {
+            if (!Directory.Exists(targetPath) && Directory.Exists(replacedPath))
+            {
+                Directory.Move(replacedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// 用已解压的目录替换目标目录，失败时恢复旧目录
+        /// </summary>
+        private static void ReplaceDirectory(string stagedPath, string targetPath, string replacedPath)
+        {
+            bool hasOldTarget = Directory.Exists(targetPath);
+            if (hasOldTarget)
+            {
+                // Left behind when an earlier run could not delete the folder it had replaced.
+                if (Directory.Exists(replacedPath))
+                {
+                    Directory.Delete(replacedPath, true);
+                }
+                Directory.Move(targetPath, replacedPath);
+            }
+
+            try
+            {
+                Directory.Move(stagedPath, targetPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (hasOldTarget)
+                    {
+                        Directory.Move(replacedPath, targetPath);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    // The next run restores the folder from replacedPath.
+                    LogUtil.Logger.Error($"Failed to restore directory {targetPath}: {restoreEx.Message}");
+                }
+                throw;
+            }
+
+            try
+            {
+                if (hasOldTarget)
+                {
+                    Directory.Delete(replacedPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new target is already in place, so a leftover old folder is only logged.
+                LogUtil.Logger.Error($"Failed to delete replaced directory {replacedPath}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// 获取百应的一个程序目录
         /// 其他路径也可用此方法生成，不仅仅是应用程序目录
